The error query service can only answer for one code pair at a time, and it throws when the device does not know the pair. Anyone who wants to show which errors a device can report has to guess pairs and catch exceptions.

Let NMCsddErrorQueryService also return all errors a device declares: its own error types first, then the standard errors it references, with resolved texts. Each code pair should appear once, with the same entry the single lookup gives. References the standard does not define are left out. INMCsddErrorQueryService and the single lookup stay as they are.

The service works in one direction only today. A caller hands in a code pair, the device's own entries and then its references to standard errors are searched, and the matching entry becomes an ErrorDefinition. If nothing matches, IdNotFoundException is thrown. That suits decoding an error that has just arrived, but it gives no help to code that wants to present the errors a device may report.

The data for such an overview is already at hand. GetAllErrors returns the complete error list of a profile body, and an absent list becomes an empty array. The references are read from the device's profile body and resolved against the list in _csddStandardService.CtxStandard. What is missing is a way to get that information out without knowing the codes beforehand. The main code fills the high byte of the identifier and the additional code the low byte, so probing blindly means up to 65536 lookups, nearly all of them ending in an exception.

I want the listing to agree with the lookup in every case, because two views of one device that contradict each other would be worse than having no list. That settles the order and the handling of duplicates. Own entries come first and referenced standard errors follow. When a code pair turns up again, the first entry stays and later ones are dropped. This matches a lookup that searches the own entries before the references and takes the first match each time.

Take a device with an own error 129-1 and references to 128-17 and 129-1, where the standard defines both pairs. At present a caller can ask for 128-17 and get a definition with identifier 0x8011, or ask for 129-1 and get 0x8101 with the device's own texts, but only by knowing both pairs. With the new GetErrorDefinitions the same device gives two definitions, 0x8101 followed by 0x8011. The reference to 129-1 resolves to the standard's entry, but its identifier is already in the set, so the device's own wording stays.

A reference can also point at a pair the standard does not define. The present code finds no stdError in that case and creates no definition, so the lookup ends in the exception. In a listing, throwing would let a single bad reference hide all the good entries. If the device above also referenced 128-99 and the standard lacked it, asking for that pair would still fail as it does now, while the list would still hold its two definitions. An entry with blank texts would be another option, but it would promise something the lookup then refuses, so I leave such references out.

Both paths need to resolve a reference to a standard error, so I move that search into FindStandardError and let the lookup call it. The predicate stays exactly the same, comparing both codes, and a missing match is still null, so the check on stdError that follows keeps its meaning. The listing maps each reference through this method and filters out the nulls. Copying the search instead would let the two drift apart. The standard's list is scanned once per reference, which I accept because these lists are probably short; an index would be more machinery than the job needs.

The identifier deserves the same treatment. The shift and the cast sit directly in the constructor call of CreateErrorDefinition, and I need the same value to recognise a repeated pair. GetErrorId takes over the expression unchanged, so 128 and 17 still give 32785, that is 0x8011. Since references are resolved to IErrorType129T before duplicates are checked, one helper for that type covers both sources. Each kept entry goes through CreateErrorDefinition, so its name and description come from the text service in the device context, just as for a single lookup.

I considered declaring the listing on INMCsddErrorQueryService straight away. The plugin registers the class under that interface, so callers who resolve the interface will not see the new method until it is declared there. But a new interface member breaks every other implementation, including any test doubles that may exist, and that reaches beyond this class. For now the listing is a public method on the class itself, for code that works with the concrete type; widening the interface can be decided separately. The existing registration is not affected.

Absent lists need no special handling. A device with neither own errors nor references gives an empty list, not null and not an exception, and in that case the standard is never consulted, because it is only read while a reference is being resolved. One point still has to be checked: how the text service reacts to an unknown text id. If it throws, one broken text probably fails the whole listing. I would leave that alone, since swallowing it here would hide a fault the single lookup exposes.

Tests should pin down the order of own before referenced entries, the single appearance of a pair found in both sources with the device's texts winning, and the omission of an undefined reference next to valid ones. One case should have both lists absent and expect an empty result. A last one should take a mixed device and compare each listed definition with what the lookup returns for its pair, which also guards the extracted search and the identifier.

@@ -4,6 +4,9 @@
  * by the standard service. The matching entry becomes an ErrorDefinition whose name and
  * description texts are resolved in the device context. If neither source yields a match,
  * IdNotFoundException is thrown. Absent error lists count as empty.
+ * GetErrorDefinitions lists every error the device declares, in the order of that search. A code
+ * pair that occurs more than once is listed once, with the entry that the search would find. A
+ * reference without a definition in the standard is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +46,7 @@
 
                 if (errorRef != null)
                 {
-                    var stdError = GetAllErrors(_csddStandardService.CtxStandard.ProfileBody)
-                        .FirstOrDefault(e => e.code == errorRef.code && e.additionalCode == errorRef.additionalCode);
+                    var stdError = FindStandardError(errorRef);
 
                     if (stdError != null)
                     {
@@ -59,15 +61,52 @@
                 additionalCode));
         }
 
+        public IList<ErrorDefinition> GetErrorDefinitions(ICtxDevice ctxDevice)
+        {
+            // Own errors come before referenced standard errors, as in GetErrorDefinition.
+            var errors = GetAllErrors(ctxDevice.ProfileBody)
+                .Concat(GetReferencedStandardErrors(ctxDevice.ProfileBody));
+
+            var listedIds = new HashSet<ushort>();
+            var definitions = new List<ErrorDefinition>();
+
+            foreach (var error in errors)
+            {
+                // Only the first entry of a code pair counts. A device's own error therefore hides
+                // a standard error with the same codes.
+                if (listedIds.Add(GetErrorId(error)))
+                {
+                    definitions.Add(CreateErrorDefinition(ctxDevice, error));
+                }
+            }
+
+            return definitions;
+        }
+
         private IList<IErrorType129T> GetAllErrors(IProfileBodyT body)
         {
-            // A null array becomes an empty one, so the searches above simply find nothing.
+            // A null array becomes an empty one, so searching or listing simply finds nothing.
             return body.DeviceFunction.ErrorTypeCollection.ErrorType ?? new IErrorType129T[0];
         }
 
         private IList<IStdErrorTypeRefT> GetAllErrorReferences(IProfileBodyT body)
         {
             return body.DeviceFunction.ErrorTypeCollection.StdErrorTypeRef ?? new IStdErrorTypeRefT[0];
+        }
+
+        private IEnumerable<IErrorType129T> GetReferencedStandardErrors(IProfileBodyT body)
+        {
+            // References that the standard does not define have no texts to show and are skipped.
+            return GetAllErrorReferences(body)
+                .Select(r => FindStandardError(r))
+                .Where(e => e != null);
+        }
+
+        private IErrorType129T FindStandardError(IStdErrorTypeRefT errorRef)
+        {
+            // The result is null if the standard has no error with the referenced code pair.
+            return GetAllErrors(_csddStandardService.CtxStandard.ProfileBody)
+                .FirstOrDefault(e => e.code == errorRef.code && e.additionalCode == errorRef.additionalCode);
         }
 
         private ErrorDefinition CreateErrorDefinition(ICtxDevice ctxDevice, IErrorType129T error)
@@ -87,9 +126,14 @@
                 description = _textResolvingService.GetTextForId(ctxDevice, error.Description.textId);
             }
 
+            return new ErrorDefinition(GetErrorId(error), name, description);
+        }
+
+        private ushort GetErrorId(IErrorType129T error)
+        {
             // The main code forms the high byte and the additional code the low byte of the
             // definition's identifier.
-            return new ErrorDefinition((ushort) ((error.code << 8) | error.additionalCode), name, description);
+            return (ushort) ((error.code << 8) | error.additionalCode);
         }
     }
 }
